The audit gap accumulator always allocates 64 stripes and always lets a producer try eight of them, whatever its owner needs. An owner with only a few producer threads still pays for draining all 64, and the lock-free fallback path can only be reached by keeping eight stripes busy at once, which makes it awkward to exercise on purpose. Let the owner choose both numbers when it creates an accumulator, including no stripe attempts at all, and let it read back the attempt limit in force. Unusable combinations should be refused at creation. Accumulators created without choosing must behave exactly as today.

The size of the accumulator is fixed by two constants, StripeCount at 64 and MaximumProducerProbes at 8. The constructor takes no arguments and builds its array from Enumerable.Range(0, StripeCount), and RecordBounded masks with StripeCount - 1 and loops up to MaximumProducerProbes. An owner has no way to say anything about how many producers it expects, even though AllocatedStripeCount already reports the array length as if it could differ between instances.

There are two costs. Take probably has to lock and read every stripe on each call, so an instance with three or four producers walks dozens of stripes that nobody is likely to have touched. The other cost is reachability: the comment above the fallback call says that path runs only when all eight probed stripes are locked at the same moment. To get there deliberately, someone has to hold eight particular locks, chosen by the calling thread's managed id, and that is a poor basis for a deterministic test.

I want a second constructor taking a stripe count and a probe count, with the parameterless one passing the two constants to it. The alternative is to make the constants smaller, but that changes collision behaviour for every owner in order to help some of them. Sizing from the processor count is also tempting, yet it would make the same program spread its producers differently from machine to machine, and it would do nothing for reaching the fallback. An explicit choice with the old numbers as defaults is the smaller and more predictable step.

The constants keep their names and their values, since other code may refer to them; only their descriptions change, because they become defaults rather than the rule for every instance. The queue that owns an accumulator today creates it with no arguments and then relies on Record, Take and HasPending. It keeps compiling against the same constructor and gets 64 stripes and eight probes, so nothing in it has to move.

The hot path should not gain work that matters. I store the mask in stripeMask and the limit in producerProbes, both readonly, and RecordBounded reads those in place of the constants. Deriving the mask from the array length on every probe would also be correct, but a field set once beside the array says more clearly that the two belong together. The loop keeps its shape: same starting rule, same wrap, same early return on the first stripe that accepts the values.

With the defaults the arithmetic is unchanged. Thread id 70 masked with 63 gives 6 and visits 6 through 13, before and after. For an owner that picks four stripes and two probes, the mask is 3, so thread id 7 starts at stripe 3 and then wraps to stripe 0; under the present code that same thread can only ever visit 7 through 14. Thread id 60 in the small layout starts at 0 and moves on to 1, where today it visits 60 to 63 and then 0 through 3.

The mask only works for powers of two, so that rule has to be enforced once the number comes from outside. Six stripes would give the mask 5, and masking with 5 can only produce 0, 1, 4 and 5, leaving stripes 2 and 3 allocated and never used. Nothing would fail visibly, which is exactly why I prefer to refuse it at construction. Rounding up to the next power of two is the other choice, but then the owner gets a number it did not ask for and has to discover that by reading AllocatedStripeCount.

The lower end needs care as well. One stripe is legitimate: the mask is 0 and every thread lands on index 0. Zero is not, because the mask would be -1 and there would be no array element to index. The expression that tests for a power of two lets zero through, since 0 & -1 is 0, so the check for a count below 1 has to stand beside it rather than be folded into it.

For probes I allow anything from zero up to the stripe count. More probes than stripes would come back to a stripe already tried in the same call; four stripes with eight probes would visit each of them twice, so that pair is rejected. This also means that an owner who shrinks the stripes has to think about the probes, which I consider right, as silently lowering the limit would hide the decision. Both failures are ArgumentOutOfRangeException naming the parameter at fault, and they are raised before any stripe is allocated.

Zero probes is deliberately valid. The loop body then never runs and each call goes directly to the fallback, which makes that path reachable from a single thread without holding any locks. It is not a free setting for production use: the fallback can report its time range and peak as incomplete under heavy contention, so I say so in the constructor's description. The comment above the fallback call also has to change, because being locked out of every probed stripe is no longer the only way to arrive there.

An owner or a test can already read the number of stripes, so I add ProducerProbeLimit beside it to make the other half of the layout readable too. Without it, checking which limit an instance runs with would mean inferring it from behaviour. The summary at the top of the source also states eight of 64 as a plain fact, and it should describe those figures as defaults.

Tests should pin the default pair first: a parameterless instance reports 64 and 8. Then an instance with four stripes and two probes should report those numbers and hand back what was recorded. One with zero probes should take a single Record call on one thread and return its counters from the next Take, with HasPending false afterwards. The refusals deserve a case each: stripe counts of 0, -4 and 6, a probe count of -1, and eight probes over four stripes. One stripe with one probe should be accepted, as it is the smallest layout that still uses a stripe.

@@ -1,8 +1,9 @@
 /*
  * Collects audit-gap counters from many producer threads and hands them out as periodic,
  * non-cumulative AuditGapRecord deltas without making producers wait on a lock. Record converts
- * both times to UTC ticks and tries up to eight of 64 lock-guarded stripes, starting at one picked
- * from the thread id, using a zero-timeout lock attempt on each. If every probed stripe is busy,
+ * both times to UTC ticks and tries a bounded run of lock-guarded stripes, starting at one picked
+ * from the thread id, using a zero-timeout lock attempt on each. The defaults are 64 stripes and
+ * eight probes; an owner can choose both at construction. If every probed stripe is busy,
  * it falls back to a two-bank accumulator built on Interlocked operations. Take is serialized by
  * its own lock and drains every stripe and the fallback into one GapSnapshot. It then lowers the
  * pending-call counter by the number of calls drained and returns a numbered record, or null when
@@ -32,15 +33,24 @@
     internal sealed class AuditGapAccumulator
     {
         /// <summary>
-        /// Must stay a power of two, because stripe indexes are masked with StripeCount - 1; 64
-        /// gives the mask 63.
+        /// Default number of stripes. Must stay a power of two, because stripe indexes are masked
+        /// with the stripe count minus one; 64 gives the mask 63.
         /// </summary>
         internal const int StripeCount = 64;
         /// <summary>
-        /// How many consecutive stripes one Record call tries before it takes the fallback path.
+        /// Default for how many consecutive stripes one Record call tries before it takes the
+        /// fallback path.
         /// </summary>
         internal const int MaximumProducerProbes = 8;
         private readonly GapStripe[] stripes;
+        /// <summary>
+        /// Stripe count of this instance minus one; masking with it keeps every index in range.
+        /// </summary>
+        private readonly int stripeMask;
+        /// <summary>
+        /// Stripes one Record call of this instance may try; zero means none.
+        /// </summary>
+        private readonly int producerProbes;
         private readonly FallbackGapAccumulator fallback;
         /// <summary>
         /// Incremented only when Take actually builds a record, so the first record emitted gets
@@ -58,17 +68,43 @@
         /// </summary>
         private readonly object takeGate = new object();
 
+        /// <summary>
+        /// Uses the defaults, StripeCount and MaximumProducerProbes.
+        /// </summary>
         internal AuditGapAccumulator()
-        {
+            : this(StripeCount, MaximumProducerProbes)
+        {
+        }
+
+        /// <summary>
+        /// Lets the owner size the accumulator for its producers. Every Take locks each stripe in
+        /// turn, so fewer stripes make draining cheaper, while more stripes lower lock collisions.
+        /// Example: 4 stripes and 2 probes give the mask 3, and thread id 7 tries stripes 3 and 0.
+        /// Zero probes send every call straight to the fallback, which can report its time range
+        /// and peak as incomplete under heavy contention.
+        /// </summary>
+        internal AuditGapAccumulator(int stripeCount, int maximumProducerProbes)
+        {
+            EnsureStripeLayout(stripeCount, maximumProducerProbes);
+            this.stripeMask = stripeCount - 1;
+            this.producerProbes = maximumProducerProbes;
             // Every stripe exists from construction, so producers can index the array directly
             // without checks or lazy creation.
-            this.stripes = Enumerable.Range(0, StripeCount).Select(index => new GapStripe()).ToArray();
+            this.stripes = Enumerable.Range(0, stripeCount).Select(index => new GapStripe()).ToArray();
             this.fallback = new FallbackGapAccumulator();
         }
 
         internal int AllocatedStripeCount
         {
             get { return this.stripes.Length; }
+        }
+
+        /// <summary>
+        /// How many stripes one Record call may try on this instance before it uses the fallback.
+        /// </summary>
+        internal int ProducerProbeLimit
+        {
+            get { return this.producerProbes; }
         }
 
         /// <summary>
@@ -163,14 +199,14 @@
             int peakBuffered,
             bool hardLimitReached)
         {
-            // Example: thread id 70 masked with 63 gives 6, so the probes visit stripes 6 through
-            // 13. Thread id 60 visits 60 to 63 and then wraps to 0 through 3. Spreading threads
-            // across stripes lowers lock collisions.
-            int start = Thread.CurrentThread.ManagedThreadId & (StripeCount - 1);
+            // Example: with the default 64 stripes and eight probes, thread id 70 masked with 63
+            // gives 6, so the probes visit stripes 6 through 13. Thread id 60 visits 60 to 63 and
+            // then wraps to 0 through 3. Spreading threads across stripes lowers lock collisions.
+            int start = Thread.CurrentThread.ManagedThreadId & this.stripeMask;
             // Each probe is a zero-timeout lock attempt, so a busy stripe is skipped rather than
             // waited on.
-            for (int probe = 0; probe < MaximumProducerProbes; probe++)
-                if (this.stripes[(start + probe) & (StripeCount - 1)].TryRecord(
+            for (int probe = 0; probe < this.producerProbes; probe++)
+                if (this.stripes[(start + probe) & this.stripeMask].TryRecord(
                     merged,
                     droppedRead,
                     droppedPriorityEvent,
@@ -185,8 +221,8 @@
                     hardLimitReached))
                     return;
 
-            // Reached only when all eight probed stripes were locked at that moment, either by
-            // other producers or by Take draining them.
+            // Reached when every probed stripe was locked at that moment, either by other
+            // producers or by Take draining them, and always when this instance allows no probes.
             this.fallback.Record(
                 merged,
                 droppedRead,
@@ -267,6 +303,20 @@
             return (value.Kind == DateTimeKind.Unspecified)
                 ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
                 : value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Rejects layouts the probe loop cannot use well. Example: 6 stripes would give the mask
+        /// 5, which never selects stripes 2 and 3. More probes than stripes would only try the
+        /// same stripe again within one call.
+        /// </summary>
+        private static void EnsureStripeLayout(int stripeCount, int maximumProducerProbes)
+        {
+            // Zero passes the bit test, so the lower bound is checked separately.
+            if (stripeCount < 1 || (stripeCount & (stripeCount - 1)) != 0)
+                throw new ArgumentOutOfRangeException("stripeCount", stripeCount, "The stripe count must be a positive power of two.");
+            if (maximumProducerProbes < 0 || maximumProducerProbes > stripeCount)
+                throw new ArgumentOutOfRangeException("maximumProducerProbes", maximumProducerProbes, "The probe count must lie between zero and the stripe count.");
         }
 
         /// <summary>
